The operation, second operation, amounts, second amounts and details entities all carry the same five text fields and the same required date, yet each mapping states the types of those six properties for itself. Because properties are named by strings, nothing at compile time catches one table drifting from the others when a shared field changes. We want the types of the shared fields stated in one place for all five entities, while each keeps its own column names. The resulting model must stay exactly as it is today: same properties, types, nullability and columns.

The five mappings I am looking at, operation, second operation, amounts, second amounts and details, each declare CommonField1 to CommonField5 as string properties and CommonDate as a DateTime. The only thing that differs between them is the column name, which comes from a resource of the entity's own, such as OperationCommonField1Column or DetailsCommonField1Column. So the same six types are written five times over, thirty declarations for what is really six decisions.

That repetition is risky here because of how the properties are identified. They are strings read from Resources, not members of a class, so the compiler has no idea that CommonDate in the amounts mapping is meant to be the same kind of field as CommonDate in the details mapping. If someone makes the date nullable in four helpers and forgets the fifth, everything still compiles, and the model simply describes one table differently from its siblings.

The shared names already say that these fields belong together. The comment on the second amounts mapping even warns that a change to one helper needs the matching change in the other. That warning is a rule kept by discipline, and for the common fields it reaches further than a pair: all five mappings have to agree. I would rather have the code keep that rule than a comment.

My approach is one private static helper, ConfigureCommonFields, which takes the EntityTypeBuilder and six column names. It declares the five strings and the date with their types and gives each property the column name it is handed. Each of the five entity helpers calls it once with its own resources. The types then live in one place, and the column names stay beside the entity they belong to.

I considered going further and folding the operation pair into a single method, and likewise the amounts pair. Such a method needs every column name as a parameter, the key and the entity's own fields included, which gives a very long argument list, and the details mapping would still repeat the common fields. Apart from the identity key, the six shared fields are the largest set that all five really have in common, so that is where one definition pays off most for the least machinery.

Another option is to let the second mapping call the first and then overwrite the column names. I don't like that: for a moment two entities would claim the same columns and table, and any property whose name someone forgets to overwrite would quietly keep the other table's column. With required parameters, a forgotten column name is a compile error instead.

Six string parameters in a row do carry a danger of their own, since two swapped arguments would compile and map a field to the wrong column. For that reason every call names its arguments. A line such as field3Column: Resources.AmountsCommonField3Column can be checked by eye, because the number appears on both sides, and the order of the arguments stops mattering.

Take the operation entity as a concrete case. Today CommonDate is declared there with Property<DateTime> and gets the column name in Resources.OperationCommonDateColumn. Afterwards ConfigureOperation passes that same resource as dateColumn, and the helper makes the same Property<DateTime> call with the same HasColumnName value. The result is a required date in the same column, and the key that follows is still set in the entity's own helper.

For a case where the difference shows, suppose CommonDate should one day become DateTime?. Under the present code, changing it only in the amounts mapping gives AmountsCommonDateColumn a nullable column while SecondAmountsCommonDateColumn and the other three stay required. Under the new code there is one Property<DateTime> call to change, and all five columns become nullable together.

The order of the declarations does shift a little. CommonField1 is declared in each mapping today ahead of at least two entity-specific fields, and now it is declared together with the others at the point of the call. In EF Core a property is found by its name, and each one is still declared exactly once per entity with the same type and column, so the model should not differ. The physical order of columns in the database is probably decided by the migration's own operations and not by these helpers, but that is worth a quick check.

The helper must stay narrow. It sets no key, no index and no table, because those belong to the entity, and the callers go on doing that themselves after the call. It also leaves the strings without a length limit or IsRequired, just as they are now, so they remain nullable columns of the provider's unbounded string type. The comment that explains this moves into the helper along with the declarations it describes.

There is one trap I want to write down: the id-map entity also has a property under the CommonField2 name, but there it is an int. It must not use the new helper, because that would redeclare the property as a string. The summary of the helper says so, since the shared name practically invites that mistake.

Some comments have to follow. The file header says that each helper declares its properties itself, so it now mentions where the common ones go and that no key or table is set there. The remarks about keeping the operation pair and the amounts pair in step are too broad once the common fields are shared, so I narrow them to the fields each pair still declares for itself. The class is partial, so I should also make sure that no other part of it already has a method called ConfigureCommonFields; I expect none does.

A test should pin the model and not the helper. For each of the five entities it should build the model and compare the six common properties: the CLR type, whether null is allowed, and the column name against that entity's own resource. Comparing column names is the important part, because a crossed argument is the one new mistake this design permits. Checking that the id-map's CommonField2 is still an int would complete it, and comparing the whole model before and after would confirm that nothing else has moved.

@@ -2,9 +2,10 @@
  * Describes seven entity types to EF Core through string-named properties, each built by one
  * static helper that takes an EntityTypeBuilder. Every helper follows the same order: declare each
  * property with its CLR type and column name, then set the key and any indexes, then map the
- * entity to a table in the shared schema. All property, column, index, table and type names are
- * read from Resources, so a rename happens there rather than here. The helpers share no state and
- * can be called in any order.
+ * entity to a table in the shared schema. The operation, amounts and details helpers leave the
+ * properties they have in common to ConfigureCommonFields, which sets no key and no table. All
+ * property, column, index, table and type names are read from Resources, so a rename happens there
+ * rather than here. The entity helpers share no state and can be called in any order.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -209,9 +210,46 @@
 		}
 
 		/// <summary>
+		/// Declares the five strings and the date that both operation, both amounts and the details
+		/// entities have in common. The types are stated only here; each caller passes the column
+		/// names of its own table and still sets its own key and table. The id map must not use this
+		/// helper, because its CommonField2 is an int.
+		/// </summary>
+		private static void ConfigureCommonFields(
+				EntityTypeBuilder b,
+				string field1Column,
+				string field2Column,
+				string field3Column,
+				string field4Column,
+				string field5Column,
+				string dateColumn)
+		{
+			// String properties without a maximum length or IsRequired map to nullable columns of
+			// the provider's unbounded string type.
+			b.Property<string>(Resources.CommonField1)
+					.HasColumnName(field1Column);
+
+			b.Property<string>(Resources.CommonField2)
+					.HasColumnName(field2Column);
+
+			b.Property<string>(Resources.CommonField3)
+					.HasColumnName(field3Column);
+
+			b.Property<string>(Resources.CommonField4)
+					.HasColumnName(field4Column);
+
+			b.Property<string>(Resources.CommonField5)
+					.HasColumnName(field5Column);
+
+			// A non-nullable DateTime, so the date is required in every table that has it.
+			b.Property<DateTime>(Resources.CommonDate)
+					.HasColumnName(dateColumn);
+		}
+
+		/// <summary>
 		/// Maps the first operation table. SecondOperation declares the same property names and
-		/// types, so the two stay interchangeable only while their declarations are changed
-		/// together.
+		/// types. The common fields agree through ConfigureCommonFields; the OperationField
+		/// declarations stay alike only while they are changed together.
 		/// </summary>
 		private static void ConfigureOperation(EntityTypeBuilder b)
 		{
@@ -238,31 +276,20 @@
 			b.Property<decimal>(Resources.OperationField05)
 					.HasColumnName(Resources.OperationField05Column);
 
-			// String properties without a maximum length or IsRequired map to nullable columns of
-			// the provider's unbounded string type.
-			b.Property<string>(Resources.CommonField1)
-					.HasColumnName(Resources.OperationCommonField1Column);
-
 			b.Property<decimal>(Resources.OperationField07)
 					.HasColumnName(Resources.OperationField07Column);
 
 			b.Property<decimal>(Resources.OperationField08)
 					.HasColumnName(Resources.OperationField08Column);
 
-			b.Property<string>(Resources.CommonField2)
-					.HasColumnName(Resources.OperationCommonField2Column);
-
-			b.Property<string>(Resources.CommonField3)
-					.HasColumnName(Resources.OperationCommonField3Column);
-
-			b.Property<string>(Resources.CommonField4)
-					.HasColumnName(Resources.OperationCommonField4Column);
-
-			b.Property<string>(Resources.CommonField5)
-					.HasColumnName(Resources.OperationCommonField5Column);
-
-			b.Property<DateTime>(Resources.CommonDate)
-					.HasColumnName(Resources.OperationCommonDateColumn);
+			ConfigureCommonFields(
+					b,
+					field1Column: Resources.OperationCommonField1Column,
+					field2Column: Resources.OperationCommonField2Column,
+					field3Column: Resources.OperationCommonField3Column,
+					field4Column: Resources.OperationCommonField4Column,
+					field5Column: Resources.OperationCommonField5Column,
+					dateColumn: Resources.OperationCommonDateColumn);
 
 			// The key uses EF's default constraint name, since HasName is not called.
 			b.HasKey(Resources.Id);
@@ -296,29 +323,20 @@
 			b.Property<decimal>(Resources.OperationField05)
 					.HasColumnName(Resources.SecondOperationField05Column);
 
-			b.Property<string>(Resources.CommonField1)
-					.HasColumnName(Resources.SecondOperationCommonField1Column);
-
 			b.Property<decimal>(Resources.OperationField07)
 					.HasColumnName(Resources.SecondOperationField07Column);
 
 			b.Property<decimal>(Resources.OperationField08)
 					.HasColumnName(Resources.SecondOperationField08Column);
 
-			b.Property<string>(Resources.CommonField2)
-					.HasColumnName(Resources.SecondOperationCommonField2Column);
-
-			b.Property<string>(Resources.CommonField3)
-					.HasColumnName(Resources.SecondOperationCommonField3Column);
-
-			b.Property<string>(Resources.CommonField4)
-					.HasColumnName(Resources.SecondOperationCommonField4Column);
-
-			b.Property<string>(Resources.CommonField5)
-					.HasColumnName(Resources.SecondOperationCommonField5Column);
-
-			b.Property<DateTime>(Resources.CommonDate)
-					.HasColumnName(Resources.SecondOperationCommonDateColumn);
+			ConfigureCommonFields(
+					b,
+					field1Column: Resources.SecondOperationCommonField1Column,
+					field2Column: Resources.SecondOperationCommonField2Column,
+					field3Column: Resources.SecondOperationCommonField3Column,
+					field4Column: Resources.SecondOperationCommonField4Column,
+					field5Column: Resources.SecondOperationCommonField5Column,
+					dateColumn: Resources.SecondOperationCommonDateColumn);
 
 			b.HasKey(Resources.Id);
 
@@ -336,9 +354,6 @@
 					.HasColumnName(Resources.AmountsIdColumn)
 					.HasAnnotation(Resources.SqlServerValueGenerationStrategy, SqlServerValueGenerationStrategy.IdentityColumn);
 
-			b.Property<string>(Resources.CommonField1)
-					.HasColumnName(Resources.AmountsCommonField1Column);
-
 			b.Property<decimal?>(Resources.AmountsField03)
 					.HasColumnName(Resources.AmountsField03Column);
 
@@ -350,18 +365,6 @@
 
 			b.Property<decimal?>(Resources.AmountsField06)
 					.HasColumnName(Resources.AmountsField06Column);
-
-			b.Property<string>(Resources.CommonField2)
-					.HasColumnName(Resources.AmountsCommonField2Column);
-
-			b.Property<string>(Resources.CommonField3)
-					.HasColumnName(Resources.AmountsCommonField3Column);
-
-			b.Property<string>(Resources.CommonField4)
-					.HasColumnName(Resources.AmountsCommonField4Column);
-
-			b.Property<string>(Resources.CommonField5)
-					.HasColumnName(Resources.AmountsCommonField5Column);
 
 			// DateTime? gives nullable date columns, unlike the required CommonDate below.
 			b.Property<DateTime?>(Resources.AmountsField11)
@@ -370,8 +373,14 @@
 			b.Property<DateTime?>(Resources.AmountsField12)
 					.HasColumnName(Resources.AmountsField12Column);
 
-			b.Property<DateTime>(Resources.CommonDate)
-					.HasColumnName(Resources.AmountsCommonDateColumn);
+			ConfigureCommonFields(
+					b,
+					field1Column: Resources.AmountsCommonField1Column,
+					field2Column: Resources.AmountsCommonField2Column,
+					field3Column: Resources.AmountsCommonField3Column,
+					field4Column: Resources.AmountsCommonField4Column,
+					field5Column: Resources.AmountsCommonField5Column,
+					dateColumn: Resources.AmountsCommonDateColumn);
 
 			b.HasKey(Resources.Id);
 
@@ -380,7 +389,8 @@
 
 		/// <summary>
 		/// Same shape as ConfigureAmounts, with SecondAmounts column names and table. A change to
-		/// one helper needs the matching change in the other to keep the two entities alike.
+		/// the AmountsField declarations in one helper needs the matching change in the other to
+		/// keep the two entities alike; the common fields agree through ConfigureCommonFields.
 		/// </summary>
 		private static void ConfigureSecondAmounts(EntityTypeBuilder b)
 		{
@@ -388,9 +398,6 @@
 					.ValueGeneratedOnAdd()
 					.HasColumnName(Resources.SecondAmountsIdColumn)
 					.HasAnnotation(Resources.SqlServerValueGenerationStrategy, SqlServerValueGenerationStrategy.IdentityColumn);
-
-			b.Property<string>(Resources.CommonField1)
-					.HasColumnName(Resources.SecondAmountsCommonField1Column);
 
 			b.Property<decimal?>(Resources.AmountsField03)
 					.HasColumnName(Resources.SecondAmountsField03Column);
@@ -404,26 +411,20 @@
 			b.Property<decimal?>(Resources.AmountsField06)
 					.HasColumnName(Resources.SecondAmountsField06Column);
 
-			b.Property<string>(Resources.CommonField2)
-					.HasColumnName(Resources.SecondAmountsCommonField2Column);
-
-			b.Property<string>(Resources.CommonField3)
-					.HasColumnName(Resources.SecondAmountsCommonField3Column);
-
-			b.Property<string>(Resources.CommonField4)
-					.HasColumnName(Resources.SecondAmountsCommonField4Column);
-
-			b.Property<string>(Resources.CommonField5)
-					.HasColumnName(Resources.SecondAmountsCommonField5Column);
-
 			b.Property<DateTime?>(Resources.AmountsField11)
 					.HasColumnName(Resources.SecondAmountsField11Column);
 
 			b.Property<DateTime?>(Resources.AmountsField12)
 					.HasColumnName(Resources.SecondAmountsField12Column);
 
-			b.Property<DateTime>(Resources.CommonDate)
-					.HasColumnName(Resources.SecondAmountsCommonDateColumn);
+			ConfigureCommonFields(
+					b,
+					field1Column: Resources.SecondAmountsCommonField1Column,
+					field2Column: Resources.SecondAmountsCommonField2Column,
+					field3Column: Resources.SecondAmountsCommonField3Column,
+					field4Column: Resources.SecondAmountsCommonField4Column,
+					field5Column: Resources.SecondAmountsCommonField5Column,
+					dateColumn: Resources.SecondAmountsCommonDateColumn);
 
 			b.HasKey(Resources.Id);
 
@@ -459,12 +460,6 @@
 			b.Property<string>(Resources.DetailsField06)
 					.HasColumnName(Resources.DetailsField06Column);
 
-			b.Property<string>(Resources.CommonField1)
-					.HasColumnName(Resources.DetailsCommonField1Column);
-
-			b.Property<string>(Resources.CommonField2)
-					.HasColumnName(Resources.DetailsCommonField2Column);
-
 			b.Property<string>(Resources.DetailsField09)
 					.HasColumnName(Resources.DetailsField09Column);
 
@@ -477,23 +472,20 @@
 			b.Property<string>(Resources.DetailsField12)
 					.HasColumnName(Resources.DetailsField12Column);
 
-			b.Property<string>(Resources.CommonField3)
-					.HasColumnName(Resources.DetailsCommonField3Column);
-
-			b.Property<string>(Resources.CommonField4)
-					.HasColumnName(Resources.DetailsCommonField4Column);
-
-			b.Property<string>(Resources.CommonField5)
-					.HasColumnName(Resources.DetailsCommonField5Column);
-
 			b.Property<string>(Resources.DetailsField17)
 					.HasColumnName(Resources.DetailsField17Column);
 
 			b.Property<string>(Resources.DetailsField18)
 					.HasColumnName(Resources.DetailsField18Column);
 
-			b.Property<DateTime>(Resources.CommonDate)
-					.HasColumnName(Resources.DetailsCommonDateColumn);
+			ConfigureCommonFields(
+					b,
+					field1Column: Resources.DetailsCommonField1Column,
+					field2Column: Resources.DetailsCommonField2Column,
+					field3Column: Resources.DetailsCommonField3Column,
+					field4Column: Resources.DetailsCommonField4Column,
+					field5Column: Resources.DetailsCommonField5Column,
+					dateColumn: Resources.DetailsCommonDateColumn);
 
 			b.Property<string>(Resources.DetailsField20)
 					.IsRequired()
